The edge property window is unpleasant to use when editing an arc's distRatio. Every keystroke writes back to the edge, so any partial input such as a lone "-" or an emptied box pops up a modal error box. Values like "NaN" or "Infinity" parse and go straight into the arc. There is also a trap: leave invalid text, switch to Line, then switch back to Arc. The switch fails, the arc controls stay disabled, and the combo box shows Arc while the edge is still a line.

Wanted: bad input is flagged on the text box itself without interrupting typing, non-finite values are refused, and switching curve types never leaves the window stuck.

Today `Get` is called from every change handler, including `distRatioTextBox_TextChanged`. Each keystroke in the distRatio box therefore runs `double.Parse(distRatioTextBox.Text)` inside a try/catch, and the catch calls `MessageBox.Show(ex.Message)` and returns false. That is correct as a guard, but the text changes one character at a time. Typing "-0.5" over an existing value passes through "-", which does not parse. Clearing the box to retype passes through "", which does not parse either. Each of those intermediate states opens a modal dialog that steals focus in the middle of typing.

`double.Parse` is also too permissive for this field. It accepts "NaN" and "Infinity" under the current culture, and the current code hands those straight to `edge.SetCurveArc(isLeft, distRatio)`. A non-finite distance ratio cannot describe a usable arc, so it should never reach the edge.

The third problem is a real dead end caused by how the handlers fit together. `curveTypeComboBox_SelectionChanged` only calls `setEnabledControls` when `Get` returns true. Suppose the edge is an arc and the user leaves "abc" in the box, dismissing the message. They then pick Line. `Get` takes the index 0 branch, calls `SetCurveLine`, returns true, and the arc controls are disabled with "abc" still in them. When they pick Arc again, `Get` fails to parse the disabled box, shows the message and returns false. The enabled state is never refreshed. The combo box now reads Arc, the edge is still a line, and the one control that could fix the text is disabled. The only way out is to go back to Line.

The fix has three parts. Validation errors stay out of modal dialogs. Invalid text is never written, and it is marked in place. A disabled distRatio box never holds invalid text, so it cannot trap the next switch to Arc. All three concern how this window moves the distRatio value between the text box and the edge, so they belong together.

For feedback, I mark the text box itself. The border turns red and a tooltip gives the reason. The only controls available are the three the window already has. A tooltip and border colour need nothing new in the layout, and they fit the live, per-keystroke editing model better than a dialog. Clearing goes through `ClearValue` on `Control.BorderBrushProperty` and `FrameworkElement.ToolTipProperty`. That restores whatever the theme style supplies, so I never have to guess or store the original brush. This assumes the markup sets no local `BorderBrush` or `ToolTip` on `distRatioTextBox`, which is probably true, but I should check it. I qualify `System.Windows.Media.Brushes.Red` in full rather than add a `using`. `IvyFEM` is imported as a whole namespace, and an unqualified media type name could become ambiguous.

Parsing moves into `TryGetDistRatio`, which returns a reason string. Whitespace-only text gets its own message. Otherwise the parse uses `double.TryParse` with the same default style and current culture as `double.Parse`, so every string that parsed before still parses to the same value. NaN and infinities are then rejected. Messages are in Japanese, matching the window title. `Get` calls the helper. On failure it shows the reason on the box and returns false exactly as before, so no write and no `PropertyChange` happen. On success it clears the error state and records the value.

That recorded value is the key to the dead end. A `LastValidDistRatio` field holds the last distRatio that was either read from the edge in `Set` or accepted by `Get`. In `setEnabledControls`, when the controls are about to be disabled (the edge is now a line), I check whether the current text is valid. If it is not, I put `LastValidDistRatio` back into the box. I do this only for invalid text. Valid text like "0.30" is left as the user typed it rather than reformatted to "0.3", which keeps the old behaviour for every valid case. The box is then always valid while disabled, so the next switch to Arc parses it and writes a real arc.

Putting text back from code raises `TextChanged`, which would call `Get` and write to the edge. In the Line case that means a redundant `SetCurveLine` and a spurious `PropertyChange`. To avoid this, `SetDistRatioText` saves `IsSet`, lowers it, assigns the text, and restores the saved value. `Get` already returns early when `IsSet` is false, so this reuses the existing guard rather than adding a second flag. The helper also updates `LastValidDistRatio` and clears the error state. `Set` uses it for both branches. The Line branch passes 0.0, and `String.Format("{0}", 0.0)` yields "0", the same text as the literal it replaces. Inside `Set`, `IsSet` is still false, so saving and restoring keeps it false and the "raised only at the end of Set" contract in the `Init` comment still holds.

I considered catching the parse failure in `curveTypeComboBox_SelectionChanged` and falling back there. However, the trap is created by leaving the disabled box invalid, and repairing it at the moment of disabling covers every path at once. I also considered validating only on focus loss. That would change when the edge updates for valid input, and callers probably rely on `PropertyChange` firing live to redraw.

Some edge cases. Changing the side combo while the text is invalid now marks the box instead of popping a message, and still writes nothing. Closing the window with invalid text leaves the edge at its last valid value, the same as today minus the dialogs. An edge opened as a line starts with "0" and a last valid value of 0. If the user switches it to Arc, that is still `SetCurveArc(false, 0)` as before. I am not changing what a fresh arc gets, only how bad text is handled.

Two examples, on an arc with isLeft true and distRatio 0.5. Typing "-" after clearing the box: now a message box appears for "" and again for "-". With the change, the box turns red with the tooltip "値を入力してください" and then "数値ではありません: -". The edge stays at 0.5 and no `PropertyChange` fires. When the text reaches "-0.2", both versions call `SetCurveArc(true, -0.2)` and fire `PropertyChange`, and the new version clears the red state. For "NaN", the old code calls `SetCurveArc(true, NaN)`. The new code marks the box "有限の数値を入力してください" and leaves the edge at its last accepted value.

The dead-end sequence, after the edge last accepted 0.5: type "abc", pick Line, pick Arc. Now the final step shows a message, the combo reads Arc, the edge stays a line and the controls stay disabled. With the change, picking Line restores "0.5" to the box, so picking Arc calls `SetCurveArc(true, 0.5)`. The side box still holds 1. Then `setEnabledControls` re-enables the arc controls and `PropertyChange` fires.

Callers are unaffected. `Init`, `CadId`, `Cad2D` and the `PropertyChange` event keep their signatures. The design window still subscribes and calls `Init` the same way. The `Get` summary currently says a message is shown on a parse failure, so it must now describe the in-place marking and the non-finite rule.

A test should pin down several things. Invalid and partial text, including "", "-", "NaN" and "Infinity", never reaches `SetCurveArc` and never fires `PropertyChange`. Valid text still writes on every change. The Arc, invalid text, Line, Arc sequence ends with an arc edge and enabled controls. Programmatic refills in `Set` and `setEnabledControls` write nothing back to the edge.

@@ -14,6 +14,12 @@
 		public int CadId { get; set; } = -1;
 
 		private bool IsSet = false;
+
+		/// <summary>
+		/// The last distRatio that was accepted, either read from the edge or written to it.
+		/// Invalid text in the text box never replaces it.
+		/// </summary>
+		private double LastValidDistRatio = 0.0;
 
 		public EdgePropertyWindow() {
 			InitializeComponent();
@@ -51,7 +57,7 @@
 				// A line has no arc parameters, so neutral values are shown and setEnabledControls
 				// disables these controls.
 				isLeftSideComboBox.SelectedIndex = 0;
-				distRatioTextBox.Text = "0";
+				SetDistRatioText(0.0);
 			} else if (edge.CurveType == CurveType.Arc) {
 				bool isLeft;
 				double distRatio;
@@ -61,7 +67,7 @@
 				int isLeftIndex = (isLeft ? 1 : 0);
 				isLeftSideComboBox.SelectedIndex = isLeftIndex;
 
-				distRatioTextBox.Text = String.Format("{0}", distRatio);
+				SetDistRatioText(distRatio);
 			}
 
 			IsSet = true;
@@ -74,6 +80,15 @@
 			CurveType curveType = edge.CurveType;
 
 			bool isEnabled = (curveType == CurveType.Arc); 
+			if (!isEnabled) {
+				// A disabled text box cannot be corrected, so invalid text left over from the arc
+				// is replaced by the last accepted value before the controls are disabled.
+				double distRatio;
+				string errorMessage;
+				if (!TryGetDistRatio(out distRatio, out errorMessage)) {
+					SetDistRatioText(LastValidDistRatio);
+				}
+			}
 			isLeftSideComboBox.IsEnabled = isEnabled;
 			distRatioTextBox.IsEnabled = isEnabled;			 
 		}
@@ -81,7 +96,8 @@
 		/// <summary>
 		/// Writes the controls back to the edge. Returns true only when the edge was changed.
 		/// Returns false before Set finishes, when no curve type or side is selected, or when
-		/// distRatio fails to parse, in which case the message is shown.
+		/// distRatio is empty, not a number or not finite, in which case the text box is marked
+		/// and the reason is shown in its tooltip.
 		/// </summary>
 		private bool Get() {
 			bool result = false;
@@ -115,18 +131,71 @@
 				}
 
 				double distRatio;
-				try {
-					distRatio = double.Parse(distRatioTextBox.Text);
-				} catch (Exception ex) {
-					MessageBox.Show(ex.Message);
+				string errorMessage;
+				if (!TryGetDistRatio(out distRatio, out errorMessage)) {
+					// Partial input such as "-" or an empty box is normal while typing, so the
+					// reason is shown on the text box instead of in a modal message.
+					ShowDistRatioError(errorMessage);
 					return result;
 				}
+				ClearDistRatioError();
+				LastValidDistRatio = distRatio;
 
 				edge.SetCurveArc(isLeft, distRatio);
 				result = true;
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads distRatio from the text box. Empty text, text that is not a number and
+		/// non-finite values (NaN, Infinity) are rejected with the reason in errorMessage.
+		/// </summary>
+		private bool TryGetDistRatio(out double distRatio, out string errorMessage) {
+			distRatio = 0.0;
+			errorMessage = null;
+
+			string text = distRatioTextBox.Text;
+			if (String.IsNullOrWhiteSpace(text)) {
+				errorMessage = "値を入力してください";
+				return false;
+			}
+			if (!double.TryParse(text, out distRatio)) {
+				errorMessage = String.Format("数値ではありません: {0}", text);
+				distRatio = 0.0;
+				return false;
+			}
+			if (double.IsNaN(distRatio) || double.IsInfinity(distRatio)) {
+				errorMessage = "有限の数値を入力してください";
+				distRatio = 0.0;
+				return false;
+			}
+			return true;
+		}
+
+		private void ShowDistRatioError(string errorMessage) {
+			distRatioTextBox.BorderBrush = System.Windows.Media.Brushes.Red;
+			distRatioTextBox.ToolTip = errorMessage;
+		}
+
+		private void ClearDistRatioError() {
+			distRatioTextBox.ClearValue(Control.BorderBrushProperty);
+			distRatioTextBox.ClearValue(FrameworkElement.ToolTipProperty);
+		}
+
+		/// <summary>
+		/// Fills the text box with an accepted distRatio. IsSet is lowered meanwhile so the
+		/// resulting change event does not write back to the edge.
+		/// </summary>
+		private void SetDistRatioText(double distRatio) {
+			bool isSet = IsSet;
+			IsSet = false;
+			distRatioTextBox.Text = String.Format("{0}", distRatio);
+			IsSet = isSet;
+
+			LastValidDistRatio = distRatio;
+			ClearDistRatioError();
 		}
 
 		public delegate void PropertyChangeDelegate(object sender);
